An interrupted save of the download list can lose the whole list. The state file is overwritten in place, so a process that stops half-way leaves an empty or cut-off file, and the next load comes back with no downloads at all.

A save that does not finish should leave the previously saved list intact. If the state file still turns out to be unreadable, loading should return to the list saved before it, and start empty only when that is unusable too. Extra copies beside the state file are fine. The XML format and the treatment of missing or empty files must stay as they are.

Save opens the state file itself with FileMode.Create and serializes the collection straight into it. FileMode.Create truncates an existing file the moment it is opened, so from then until the stream closes the only copy of the list on disk is incomplete. The present comment says as much when it promises the current list only for a completed save.

What follows depends on when the process stops. If it stops straight after the open, the file has length zero, and the reading code treats an empty file as no downloads: it clears the list and returns without any sign of trouble. If it stops later, the XML is cut off, isFileErroneous becomes true, and Load renames the file to a .old copy with the in-memory list empty. In both cases every entry is gone, although only one save went wrong.

That matters because this list is what the updater remembers between runs. UpdaterRepositoryFolder loads and saves it through one state file name, and DownloadStatesProcessor builds a fresh DownloadStates and walks through whatever Load gives it. With an empty list, a finished or running download is simply unknown, so it is probably fetched a second time.

The first half of the remedy is to stop writing into the live file. Save can serialize into a neighbour with a .tmp suffix, close it, and only then put it in place. A failure during serialization then touches nothing but the neighbour. A leftover from an interrupted save needs no cleanup, because the next save opens it with FileMode.Create and overwrites it.

For putting it in place I use File.Replace when the state file exists and File.Move when it does not, since File.Replace needs a destination. Deleting the old file and then moving the new one would also work on a good day, but it opens a gap in which no state file exists, which is the kind of exposure I am trying to remove. Both names share a folder, so they are on the same volume.

Order on disk matters as well. If the swap reached the disk before the content did, a power cut could still leave a damaged file under the right name. I open the temporary file with FileOptions.WriteThrough so that the data is not left waiting in the system cache when the swap starts. The state is a short XML list, so the slower write should not be noticeable.

The second half is recovery. File.Replace can keep the file it displaces, so I let it leave a .bak copy, which costs no extra code. Load can then turn to that copy when the state file does not parse. The alternative is to stop at safe saving and keep returning an empty list for a damaged file, but a file can be damaged in other ways than by our own save, and a list that is one save behind is far more useful than none.

To read two files with the same rules, the reading code has to be separate from the renaming. I keep it as a private method, TryReadDownloads, that fills the list and returns whether the file could be parsed, and Load keeps the rename and its retries. An empty file makes it return true, so it still means no downloads and triggers no recovery. A missing file returns false and leaves the list alone, which is the right answer for a backup that was never created. Load keeps its own existence check in front, so a missing state file still leaves the collection as it was.

I considered letting a missing state file fall back on the backup too. That would change what a missing file means today: someone who removes it to start afresh would see old entries return. I leave that case alone and say so in the comment. The price is that if the swap itself fails between its two renames, the file may be absent while the backup exists, and Load does not pick that up. The window is very small compared with the length of a whole serialization.

Take a state file holding three entries, with a fourth just added. Today, if the process stops after two entries are written, the file holds two entries and no closing element; the next Load moves it to .old and the list has zero entries. With the new code the fragment sits in the .tmp file, the state file still holds three entries, and Load returns those three. Only the addition that was never fully saved is missing.

Now suppose the save with four entries completes and the state file is damaged afterwards. Today Load gives zero entries. With the new code the damaged file becomes the .old copy as before, the .bak copy supplies the three earlier entries, and Load writes them back as the state file. Writing them back matters: without it the file would be missing after the rename, and the next fresh instance to call Load would get an empty list even though a good backup is there. Since the state file has just been moved away, that inner Save takes the File.Move branch and does not disturb the backup.

Recovery must not make Load more fragile. A locked or protected backup would raise IOException or UnauthorizedAccessException at a point where Load today returns normally with an empty list. I catch those two around the recovery only. If the backup cannot be opened, the list stays empty; if it was read but could not be written back, the entries stay in memory and the next Save writes them. If the last retry of the rename fails, that exception still leaves Load before the backup is considered.

For callers, the signatures of Load and Save do not change, and the serializer still writes the same Collection of UpdateDescription, so existing state files remain readable. What they can notice is a .bak file beside the state file from the second save onwards, and a .tmp file after an interrupted one. Save now also needs the right to create files in that folder, which the .old rename already presupposes. It still has to be checked that nothing else lists that folder and trips over the additional names.

Tests should pin down the first save creating a state file with no backup, the second leaving the first list in the backup, and a failing serialization leaving the state file byte for byte as it was. For Load, a cut-off state file with a good backup should give the backup's entries, a .old copy and a readable state file again. A cut-off file without a backup, or with a damaged one, should give an empty list. A zero-length file should still clear the list, and a missing one should still leave it untouched even with a backup present.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of update downloads in an XML file written by DataContractSerializer, and answers
  * whether a given update is known, running or finished. Entries match on FileName and Hash with
- * exact, case-sensitive comparison. When the file cannot be parsed, Load renames it to a .old
- * copy, so the next Save starts a new file.
+ * exact, case-sensitive comparison. Save writes beside the file and then swaps the result in,
+ * keeping the previous version as a .bak copy. When the file cannot be parsed, Load renames it to
+ * a .old copy and goes back to the .bak copy; without a usable one the list is empty and the next
+ * Save starts a new file.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
 {
     public class DownloadStates
     {
+        // Appended to the full file name, so both copies stay in the same folder, and therefore on
+        // the same volume, as the file itself.
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        private const int WriteBufferSize = 4096;
+
         private readonly Collection<UpdateDescription> _updateDownloads = new Collection<UpdateDescription>();
         public DownloadStates()
         {
@@ -32,10 +41,13 @@
                 return _updateDownloads;
             }
         }
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Gestion des erreurs de lecture personnalisée.")]
-        public void Load(string fileName)
-        {
-            // When the file is missing, the collection is left as it was rather than cleared.
+
+        /// <summary>
+        /// Fills the list from one file and returns whether that file could be parsed. A missing
+        /// file returns false and leaves the list as it was; a failed parse leaves it empty.
+        /// </summary>
+        private bool TryReadDownloads(string fileName)
+        {
             if (File.Exists(fileName))
             {
                 bool isFileErroneous = false;
@@ -45,7 +57,7 @@
                     if (fileStream.Length == 0)
                     {
                         _updateDownloads.Clear();
-                        return;
+                        return true;
                     }
                     _updateDownloads.Clear();
 
@@ -75,9 +87,25 @@
                     }
                 }
 
-                // The rename runs after the using block, so the read handle is already closed. A
-                // failed parse leaves the in-memory list empty.
-                if (isFileErroneous)
+                return !isFileErroneous;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the list with the content of the file. When the file cannot be parsed, it is
+        /// set aside and the list comes from the backup that Save keeps.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Gestion des erreurs de lecture personnalisée.")]
+        public void Load(string fileName)
+        {
+            // When the file is missing, the collection is left as it was rather than cleared, even
+            // if a backup exists.
+            if (File.Exists(fileName))
+            {
+                // TryReadDownloads has closed its read handle when it returns, so the rename can
+                // run. A failed parse leaves the in-memory list empty.
+                if (!TryReadDownloads(fileName))
                 {
                     try
                     {
@@ -99,20 +127,63 @@
                         // Any other error gets one retry after 100 ms with no cleanup.
                         File.Move(fileName, fileName + ".old");
                     }
+
+                    RestoreBackup(fileName);
                 }
             }
         }
 
+        /// <summary>
+        /// Fills the list from the backup once the file itself has been set aside, and writes it
+        /// back so that the next Load finds it too. Without a readable backup the list stays empty.
+        /// </summary>
+        private void RestoreBackup(string fileName)
+        {
+            try
+            {
+                if (TryReadDownloads(fileName + BackupSuffix))
+                {
+                    // The file has just been renamed, so this Save leaves the backup untouched.
+                    Save(fileName);
+                }
+            }
+            catch (IOException)
+            {
+                // The recovery is a best effort: whatever was read stays in the list, and the
+                // next Save writes the file again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here: a protected backup must not make Load fail.
+            }
+        }
+
+        /// <summary>
+        /// Writes the list beside the file first, so a save that stops half-way leaves the file as
+        /// it was. The version that gets replaced is kept as the backup for Load.
+        /// </summary>
         public void Save(string fileName)
         {
-            // FileMode.Create overwrites the old file, so a completed save holds exactly the
-            // current list.
-            using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            string temporaryFileName = fileName + TemporarySuffix;
+
+            // FileMode.Create overwrites what an interrupted save may have left behind.
+            // WriteThrough sends the content to the disk before the old file is replaced.
+            using (FileStream fileStream = new FileStream(temporaryFileName, FileMode.Create, FileAccess.Write, FileShare.None, WriteBufferSize, FileOptions.WriteThrough))
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(Collection<UpdateDescription>));
                 serializer.WriteObject(fileStream, _updateDownloads);
                 fileStream.Flush();
             }
+
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(fileName))
+            {
+                File.Replace(temporaryFileName, fileName, fileName + BackupSuffix);
+            }
+            else
+            {
+                File.Move(temporaryFileName, fileName);
+            }
         }
 
 
